The beam design screen draws the cross-section as an empty rectangle, so a wrong cover, bar count or spacing can only be noticed in the numbers. Show the reinforcement inside the outline: the outer stirrup when stirrups are used, and one or two rows of main bars at the bottom, following the number or spacing entered.

It is a sketch: bars are equal-sized markers, the distance between rows is nominal, inner stirrup legs are not shown, and at most 100 bars appear per row. Whatever does not fit in the section is left out. Outline, axes and calculated results stay unchanged.

The chart today holds one series, a black line whose points SetUpCrossSectionShape clears and refills with the corners of the rectangle. Width and Height are the only inputs that reach it. Cover, bar diameters, counts and spacings have no effect on the picture, so a beam with four bars and a beam with none look exactly the same. The engineer has to build the layout in their head from the entered numbers.

All the inputs needed for a sketch are already properties of this view model, in the same display values as Width and Height. As the summary at the top says, lengths are scaled by 0.001 on their way into BeamData, so reading the properties rather than the beam object avoids a second conversion. The outline works this way too, and the reinforcement should sit in the same coordinates.

I add two series next to the outline instead of replacing anything. The outline stays first, because the present code reaches it as CrossSectionShape[0] and other code may do the same. The stirrup is a second line series with the same settings in gray, and the main bars are a scatter series of black markers. Each keeps its own ObservableCollection, refilled in place just as the outline is, so the bound array never has to be swapped.

For the bars I consider drawing true circles as polylines in section coordinates. That would show diameters to scale, but it needs either one series per bar or gaps inside a single line series, and both are heavy for a sketch. A scatter marker has a fixed size on screen, so a thin bar and a thick bar look alike. Their centres still move with the diameter, and the point of the drawing is to show how many bars there are and where they lie. I accept that limit and state it in the comment.

The geometry starts from an edge distance, measured from the concrete face to the face of the main bars. Without stirrups it is c_nom. With stirrups it is c_nom plus ReinfStirrupD, and the stirrup line runs along the middle of the stirrup bar. This reads the cover as measured to the outermost steel, which is the usual convention. The calculation probably does the same, but that still has to be checked, including what it assumes when stirrups are switched off.

Take a section of 300 by 500 with c_nom 35, stirrup diameter 10 and four bars of 16. Under the present lines the chart receives five points, from (0, 0) round to (0, 0), and nothing more. Under the new lines it also gets a stirrup from 40 to 260 across and 40 to 460 up. The edge distance is 45, so the four bar centres sit at height 53, at about 53, 117.7, 182.3 and 247 across. The axes still run from 0 to 500.

When the bars are given by spacing, the count has to come from the width. With a spacing of 100 in the same section, the distance between the outermost possible centres is 194, so two bars fit and are centred at 100 and 200. I keep the entered spacing and centre the group instead of stretching it to the stirrup, since stretching would show a spacing nobody entered. The steel area may well be computed from width over spacing, in which case the picture and the area need not correspond to the same whole number of bars. That is another reason to call this a sketch and leave the calculated area alone.

Rounding matters in that count. The displayed lengths are likely to be metres multiplied back by 1000, so a distance meant to be exactly 200 can arrive as a hair less. A plain floor of 200 over 100 would then lose a bar and show two instead of three. I add a tolerance of one millionth before taking the floor, which is far below anything a person enters. The number input is a double as well, so it is rounded to the nearest whole bar.

The second row needs a vertical distance that no input provides. I use the larger of the two bar diameters, but never less than 20, as the clear gap. For two rows of 16 in the example the upper centres land at 45 + 16 + 20 + 8, which is 89. The calculation presumably has its own assumption for this, and I do not want to imply that the two agree, so the comment calls the gap nominal.

Unusual input must not break the chart, since the drawing is refreshed as inputs change and will see half-entered values. A diameter of zero draws no bars. A spacing of zero or infinity also gives none. The infinite case is worth handling because an absent second row is probably carried as an enormous spacing, which would otherwise turn up as one lone bar in the middle. A large finite spacing still gives a single centred bar, which is a fair picture of what was asked for.

Rows that do not fit are skipped: if the cover and bar leave no width, or the top of the row passes the upper edge distance, nothing is drawn for that row. The stirrup has a similar test against the smaller side of the section. Drawing outside the concrete or with crossed lines would be worse than leaving the item out, and the outline remains in either case. A count of bars too large for the width is still drawn, with overlapping markers, because that crowding is exactly what the user should notice.

I also cap a row at 100 markers. Typing a huge number, or a tiny spacing, would otherwise fill the collection with thousands of points on a single keystroke. Real beams stay far below that. The cap concerns only the markers and never touches the values stored in the beam.

The reinforcement is refreshed at the end of SetUpCrossSectionShape, so every path that redraws the outline redraws the bars with it, and no setter needs a call of its own. The report is built from this same view model and briefly assigns another beam before putting the shown one back. Since both collections are cleared before refilling, no bars from the other beam should linger. Whether the report's chart is taken from this series array still has to be checked; if so, the bars probably appear there too, which seems welcome.

A test can read the series values after setting the inputs, without rendering anything. It should pin the four centres and the stirrup corners of the example, the height of 89 for the second row, and the centred pair for a spacing of 100. It should also cover a single bar landing at half the width, the outline keeping its five points in the first series, and the stirrup being empty when stirrups are off. Zero and infinite spacing, a cover too large for the section and a count above 100 complete the set.

@@ -4,7 +4,7 @@
  * properties through SetUpUIControls. After that, each input setter scales its display value
  * (lengths by 0.001, degrees to radians, forces by 1000) into BeamData, or into the first internal
  * force of a selected load group, and then calls CalculateAndPostProsess. That method redraws the
- * cross-section outline, runs BeamData.Calculate and copies utilizations, resistances and
+ * section and its rebar, runs BeamData.Calculate and copies utilizations, resistances and
  * stiffnesses into the utilization and design-information view models. The ULS and SLS_QP load
  * groups chosen in the constructor are the keys used to look up the beam's calculations.
  */
@@ -76,6 +76,12 @@
     /// into BeamData.
     /// </summary>
     private double _A_s_main;
+    /// <summary>
+    /// Limits of the drawing only: the smallest clear distance shown between the two rows of main
+    /// rebar, in the same display values as Width, and the most bars drawn in one row.
+    /// </summary>
+    private const double MinDrawnRowGap = 20;
+    private const int MaxDrawnRebarsPerRow = 100;
 
     #endregion Fields
 
@@ -723,8 +729,9 @@
         ConcreteMaterials = new List<string> { "C12/15", "C16/20", "C20/25", "C25/30", "C30/37", "C35/45", "C40/50", "C45/55", "C50/60", "C55/67", "C60/75", "C70/85", "C80/95", "C90/105" };
         QualityClasses = new List<string> { "1", "2", "3", "Acc" };
 
-        // One black outline series whose ObservableCollection is refilled in place by
-        // SetUpCrossSectionShape, which casts Values back to that type.
+        // The outline, the stirrup and the main rebar, in this order. Each series keeps its
+        // ObservableCollection, which SetUpCrossSectionShape and SetUpReinforcementShape refill
+        // in place after casting Values back to that type.
         CrossSectionShape = new ISeries[]
         {
             new LineSeries<ObservablePoint>
@@ -734,6 +741,21 @@
                 Fill = null,
                 GeometrySize = 0,
                 LineSmoothness = 0,
+            },
+            new LineSeries<ObservablePoint>
+            {
+                Values = new ObservableCollection<ObservablePoint>(),
+                Stroke = new SolidColorPaint(SKColors.Gray) { StrokeThickness = 2 },
+                Fill = null,
+                GeometrySize = 0,
+                LineSmoothness = 0,
+            },
+            new ScatterSeries<ObservablePoint>
+            {
+                Values = new ObservableCollection<ObservablePoint>(),
+                Stroke = null,
+                Fill = new SolidColorPaint(SKColors.Black),
+                GeometrySize = 10,
             }
         };
         XAxes = new[] { new Axis { MinLimit = 0 } };
@@ -748,7 +770,7 @@
     /// <summary>
     /// Draws the section as a closed rectangle of five points, the last repeating (0, 0). Both axes
     /// get the larger side as their maximum so the chart stays square; for example, 300 by 500
-    /// gives axes from 0 to 500.
+    /// gives axes from 0 to 500. The reinforcement is then drawn inside the rectangle.
     /// </summary>
     private void SetUpCrossSectionShape()
     {
@@ -765,10 +787,87 @@
 
         XAxes[0].MaxLimit = max;
         YAxes[0].MaxLimit = max;
-    }
-
-    /// <summary>
-    /// Runs after every input change: redraws the outline, recalculates the beam, then reads
+
+        SetUpReinforcementShape();
+    }
+
+    /// <summary>
+    /// Sketches the outer stirrup and the rows of main rebar from the unscaled inputs. The markers
+    /// have a fixed size on screen and the gap between the rows is nominal, so the drawing shows
+    /// the arrangement and is not a basis for the calculation.
+    /// </summary>
+    private void SetUpReinforcementShape()
+    {
+        var stirrup = (ObservableCollection<ObservablePoint>)CrossSectionShape[1].Values;
+        var rebars = (ObservableCollection<ObservablePoint>)CrossSectionShape[2].Values;
+        stirrup.Clear();
+        rebars.Clear();
+
+        // Distance from the concrete face to the face of the main rebar.
+        double edge = c_nom;
+
+        if (UseStirrups && ReinfStirrupD > 0)
+        {
+            // The line follows the middle of the stirrup bar.
+            double inset = c_nom + ReinfStirrupD / 2;
+            if (2 * inset < Math.Min(Width, Height))
+            {
+                stirrup.Add(new ObservablePoint(inset, inset));
+                stirrup.Add(new ObservablePoint(Width - inset, inset));
+                stirrup.Add(new ObservablePoint(Width - inset, Height - inset));
+                stirrup.Add(new ObservablePoint(inset, Height - inset));
+                stirrup.Add(new ObservablePoint(inset, inset));
+            }
+            edge += ReinfStirrupD;
+        }
+
+        AddRebarRow(rebars, edge, edge + ReinfMainD1 / 2, ReinfMainD1, NoOfMainRebar1, RebarSpacing1);
+
+        if (TwoRowsOfMainRebar)
+        {
+            double rowGap = Math.Max(MinDrawnRowGap, Math.Max(ReinfMainD1, ReinfMainD2));
+            double y = edge + ReinfMainD1 + rowGap + ReinfMainD2 / 2;
+            AddRebarRow(rebars, edge, y, ReinfMainD2, NoOfMainRebar2, RebarSpacing2);
+        }
+    }
+
+    /// <summary>
+    /// Adds the bar centres of one row at height y. A given number is spread over the whole width
+    /// between the edges; a given spacing is kept and the bars that fit are centred.
+    /// </summary>
+    private void AddRebarRow(ObservableCollection<ObservablePoint> rebars, double edge, double y, double diameter, double number, double spacing)
+    {
+        double available = Width - 2 * edge - diameter;
+
+        // A row that does not fit inside the section is left out.
+        if (diameter <= 0 || available < 0 || y + diameter / 2 > Height - edge)
+        {
+            return;
+        }
+
+        double count = 0;
+        if (As_NumberOrSpacing)
+        {
+            count = Math.Round(number);
+        }
+        else if (spacing > 0 && !double.IsInfinity(spacing))
+        {
+            // The small tolerance keeps the last bar when scaling leaves the width a hair short.
+            count = Math.Floor(available / spacing + 1e-6) + 1;
+        }
+
+        int drawn = (int)Math.Min(count, MaxDrawnRebarsPerRow);
+        double step = As_NumberOrSpacing ? available / Math.Max(drawn - 1, 1) : spacing;
+        double firstX = (Width - (drawn - 1) * step) / 2;
+
+        for (int i = 0; i < drawn; i++)
+        {
+            rebars.Add(new ObservablePoint(firstX + i * step, y));
+        }
+    }
+
+    /// <summary>
+    /// Runs after every input change: redraws the section, recalculates the beam, then reads
     /// results from the calculations of the two selected load groups, using index 0 of each result
     /// list. Utilizations are scaled by 100, so 0.85 shows as 85.
     /// </summary>
